In the error view, what is on screen depends on the order of property assignments and on the control's current size. If HideTextError is set to true and later back to false, the certificate link stays hidden even though the last State was CertNotFound. If anything has made the control 350 or taller while the details are closed, the button opens them and shrinks the view to 200. The link should follow the latest State and HideTextError in either order. The details should start closed at height 200, and be 350 tall exactly when open.

The view has two things that appear and disappear: the certificate link and the details box. In both cases the present code keeps no record of what ought to be showing. It works that out from whichever setter ran last, or from the current properties of the controls. The two faults differ on the surface, but that is the cause of both, so I want to treat them together.

Take the link first. The State setter uses the incoming value and then forgets it. When HideTextError is assigned afterwards, its setter has only the new flag to go on, so it can hide the link safely but cannot know whether showing it would be right. The existing comment admits this: setting false does not bring the link back until State is set to CertNotFound again. A caller has to know that rule and repeat an assignment that changes nothing else.

A concrete sequence shows it. State is set to CertNotFound, then HideTextError to true, then HideTextError to false. Under the present lines the link is shown, then hidden, and the last assignment does nothing, so it stays hidden. If the same final values arrive with State last, the link is shown. With the new lines the view remembers that the last state was CertNotFound, so the final assignment shows the link, and both orders agree.

For the details box, the click handler flips two things by two different tests. Visibility is the negation of the current visibility, while the height is chosen by asking whether the control is already at least 350 tall. These agree only as long as nobody else touches the height. A host form that stretches the control, or font scaling on a high-density display, can probably do exactly that, and from then on the two halves run in opposite phase.

Suppose the details are closed and the control has been stretched to 360. A click today makes the box visible and, because 360 is at least 350, sets the height to 200, so the details open in the compact view. The next click hides the box and sets 350, leaving a tall view with nothing extra in it. With the new lines the first click gives a visible box at 350 and the second a hidden box at 200, whatever the height was before. From the ordinary starting height of 200 the sequence is the same as now: 350, then 200.

The remedy is to store the two missing facts, whether the last state was CertNotFound and whether the details are open, and to have one small method for each piece of layout that derives the controls from them. For the link and the details box, the setters and the click handler then only update a fact and ask for the layout to be applied. The two view heights get names as well, since they are now used as a pair in one place instead of being repeated as bare numbers in the constructor and the handler.

I considered a smaller repair for the box, choosing the height from tb_TextError.Visible after flipping it. That would fix the phase problem, but it would still use a control property as the memory. In Windows Forms the Visible getter also reports false when a parent is hidden, so it answers a slightly different question from whether the user has opened the details. A plain field has no such second meaning. For the link I could have kept the whole ErrorState value, but the only question ever asked of it later is whether it was CertNotFound, so a boolean is enough.

One case in HideTextError needs care. If it is set to false before any State has been assigned, the present code leaves the link alone. I keep that: the link is refreshed only when the flag is true or when the last state was CertNotFound. After Disconnect or any other state the link has already been hidden, so setting the flag to false rightly does nothing there either.

The State setter itself must not change in effect. Disconnect still makes the message label 142 high and hides the link, CertNotFound still makes it 46 and shows the link unless it is suppressed, and every other state hides the link without touching the label height. Today Disconnect hides the link twice, once in its own branch and once in the else of the second test. One refresh at the end covers all three cases.

The constructor now applies the closed layout instead of only setting a height of 200. That states explicitly that the box starts hidden, which it probably does already, because the starting height only makes sense that way. Fitting the parent form to its preferred height stays in the click handler, since during construction the control has no parent form yet. The one thing a caller can notice through the properties is the link coming back when HideTextError returns to false, and it is still worth checking that none relies on it staying hidden. The comments on that property and on the handler have to be reworded to match.

Tests should pin down both orders of State and HideTextError with the same final values, and the true-then-false sequence after CertNotFound. They should also check that false after Disconnect leaves the link hidden. For the details, a test should host the control in a shown form, force its height to 360 while closed, click twice, and expect a visible box at 350 followed by a hidden one at 200. The form should let the control keep the height it asks for, because a docked layout could override it and blur the result.

@@ -10,12 +10,17 @@
 {
     public partial class ErrorWindowView : BaseUserControl, IErrorWindowView
     {
+        private const int CompactHeight = 200;
+        private const int ExpandedHeight = 350;
+
         private bool _hideTextError;
+        private bool _certNotFound;
+        private bool _detailsShown;
 
         public ErrorWindowView()
         {
             InitializeComponent();
-            Height = 200;
+            ApplyDetailsLayout();
         }
 
         public event Action OnSaveCertificate;
@@ -29,21 +34,14 @@
         {
             set
             {
+                _certNotFound = value == ErrorState.CertNotFound;
+
                 if (value == ErrorState.Disconnect)
-                {
                     lb_ErrorTextBlock.Height = 142;
-                    lb_ErrorNotFoundCert.Visible = false;
-                }
+                else if (_certNotFound)
+                    lb_ErrorTextBlock.Height = 46;
 
-                if (value == ErrorState.CertNotFound)
-                {
-                    lb_ErrorTextBlock.Height = 46;
-                    lb_ErrorNotFoundCert.Visible = !_hideTextError;
-                }
-                else
-                {
-                    lb_ErrorNotFoundCert.Visible = false;
-                }
+                UpdateCertificateLink();
             }
         }
 
@@ -58,27 +56,27 @@
         }
 
         /// <summary>
-        /// Setting true hides the link at once; setting false does not show it again until State is
-        /// next set to CertNotFound.
+        /// Setting true hides the link at once; setting false shows it again if the last State was
+        /// CertNotFound and otherwise leaves it as it is.
         /// </summary>
         public bool HideTextError
         {
             set
             {
                 _hideTextError = value;
-                if (_hideTextError)
-                    lb_ErrorNotFoundCert.Visible = !_hideTextError;
+                if (_hideTextError || _certNotFound)
+                    UpdateCertificateLink();
             }
         }
 
         /// <summary>
-        /// Toggles the details box, switches the control's height between 200 and 350, then fits
+        /// Opens or closes the details box together with the matching control height, then fits
         /// the parent form to its preferred height.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            tb_TextError.Visible = !tb_TextError.Visible;
-            Height = Height >= 350 ? 200 : 350;
+            _detailsShown = !_detailsShown;
+            ApplyDetailsLayout();
             ParentForm.Height = ParentForm.PreferredSize.Height;
         }
 
@@ -91,6 +89,24 @@
             remove { Load -= value; }
         }
 
+        /// <summary>
+        /// Shows the link only when the last State was CertNotFound and HideTextError is not set.
+        /// </summary>
+        private void UpdateCertificateLink()
+        {
+            lb_ErrorNotFoundCert.Visible = _certNotFound && !_hideTextError;
+        }
+
+        /// <summary>
+        /// Sets the details box and the control's height from _detailsShown, whatever size the
+        /// control has at the moment.
+        /// </summary>
+        private void ApplyDetailsLayout()
+        {
+            tb_TextError.Visible = _detailsShown;
+            Height = _detailsShown ? ExpandedHeight : CompactHeight;
+        }
+
         private void lb_ErrorNotFoundCert_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             if (OnSaveCertificate != null) OnSaveCertificate();
